While building the cream stack, a player who drops one cream too many has no way back. Every cream stays under the cream root until the stage restarts, and the Reset button only clears decorations once decoration is open. The stack height decides how far the cream area moves down and which capture size is used, so one stray drop changes the final picture. Add an optional undo control that removes the most recently placed cream before decoration begins. It should keep the Next button consistent and stay hidden when there is nothing to undo.

Today every call to CreateCream instantiates creamObj, parents it under creamRoot, gives it a random scale between 1.15 and 1.3, and subscribes OnCreamEnter and OnCreamExit to its CheckTrigger. Nothing in the stage ever takes a cream away again. The drag script calls CreateCream each time the player drops a flavour, so the stack only grows. The only reset in the stage is BtnEvent_Reset, and it clears decorations under creamDecRoot[0] and the coating. It is also only revealed during decoration, by BtnEvent_CreamDec, BtnEvent_CreamDecDown, BtnEvent_ConemDec and the coating branch of Update.

The stack size matters well beyond looks. ShowDecorate reads creamRoot.childCount and moves the cream area to y -250 for three or more creams, otherwise to -150. SetCaptureByCount picks one of three capture rectangles from the same count. BtnEvent_Next collects every cream beyond the third into cloneList. With three creams the player gets the -250 offset and the 200 by 280 capture. If the third cream was dropped by accident, the only fix today is to leave the stage. With an undo, removing that cream leaves two children, so the player gets the -150 offset and the 222 by 300 capture, exactly as if the third had never been dropped.

I want undo to mean "remove the newest cream", which is the last child of creamRoot. CreateCream appends each new cream as a child, so the last child is the most recent one. This is simpler and more predictable than letting the player pick an arbitrary cream. Picking would need hit testing against creams that already carry drag and trigger behaviour. A full "clear all creams" button is the other obvious option. But clearing is already reachable by restarting the stage, and what is missing is the cheap correction of a single mistake.

The button is a new public Transform. Existing scenes and the test setup do not assign it, so it has to be optional. I route every show and hide through a small helper that does nothing when the field is unassigned, instead of calling MyUtil.Showobject with a null transform. That keeps current scenes and tests behaving exactly as they do now. The test fixture wires creamRoot, cone, creamDecRoot and creamObj but not this button. Its calls to CreateCream and BtnEvent_Next must behave the same, and they will, since the helper skips the missing field.

Undo must be refused once decoration has opened. The first Next press sets _decorateOver and calls ShowDecorate, which has already moved the cream area using the current count. Removing a cream afterwards would leave the offset stale, and decorations placed on the stack would hang in the air. So the handler returns early when _decorateOver is true or creamRoot has no children. ShowDecorate also hides the undo button. CreateCream shows it only while _decorateOver is false, so a cream created late cannot bring the button back.

Removing the cream needs care with Unity's deferred Destroy. Destroy runs at the end of the frame, so creamRoot.childCount would still include the cream for the rest of the frame. Update, a second undo tap in the same frame, or an immediate Next press would all see the old count. I detach the cream with SetParent(null) first and then destroy it, so childCount drops at once. The next child to become last is the correct undo target.

Before destroying the cream, I unsubscribe OnCreamEnter and OnCreamExit from its CheckTrigger. A trigger-exit callback firing while the cream is torn down would otherwise hide Next based on an object that no longer counts. _creamTriger only tracks the latest cream's trigger. After undo it should point at the new last cream's trigger, or become null when the stack is empty, rather than keep a reference to a destroyed component.

Next visibility follows from the existing logic in Update. While _checkCount is true, Update shows Next whenever creamRoot has children, so removing one of several creams leaves Next visible. That matches today's rule that Next depends on having children, not on which cream touched the line. When the last cream is removed, I set _checkCount to false, hide Next directly and hide the undo button. Update would clear _checkCount on the following frame anyway, because the count is zero. Hiding Next here avoids a frame where Next still shows over an empty cone.

The click sound reuses "Click button", which BtnEvent_AddCream already plays, so undo sounds like the other controls rather than introducing a new audio key. I deliberately do not play the "Fall down" sound that BtnEvent_Reset uses. That sound belongs to clearing decorations, and undoing a cream is a lighter action.

InitStep2 must hide the undo button along with btnNext, btnReset and handMove, because MyStart can be called again from a later step to restart this stage. A stale visible undo from the previous run would otherwise appear before any cream exists. The header comment of the file describes how creamRoot's child count drives Next and the capture size, so I extend it with a sentence about the optional undo. Nothing else in that description becomes false.

Edge cases to keep in mind: a tap with no creams does nothing. A tap after decoration opened does nothing, and does not even play the click sound, because the early return comes first. Undoing one of four creams drops the count to three. The finishing branch of BtnEvent_Next then passes null instead of a one-element cloneList, because its loop only collects indices above 2. That is the desired effect of undo, not a side effect.

A test should create three creams, touch the line, undo once, and assert that creamRoot.childCount is 2 immediately in the same frame and that Next stays on. Undoing twice more should leave zero children with Next off. Another case should press Next once to open decoration and then undo, asserting the count is unchanged. A last case should confirm that undo without the button assigned still works, since the handler never touches the field except through the guarded helper.

@@ -5,7 +5,8 @@
  * glassic.CreamMakeList. Picking a flavour hands control to GlassicStep3, and cream objects made
  * by CreateCream sit under creamRoot, whose child count drives the Next button and the capture
  * size. BtnEvent_Next works in two phases: the first press opens decoration, and the second closes
- * it and starts the screenshot-to-eat coroutine.
+ * it and starts the screenshot-to-eat coroutine. Until decoration opens, an optional undo button
+ * removes the most recently created cream so a stray drop can be taken back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	//奶油
 	public Transform creamRoot;  
 	public Transform btnReset;
+	/// <summary>
+	/// Optional button that removes the newest cream before decoration opens; may be left unassigned.
+	/// </summary>
+	public Transform btnUndoCream;
 	public GameObject creamObj;
 	public DynamicAsset cone;
 	public DynamicAsset coneDes;
@@ -100,6 +105,7 @@
 		MyUtil.Showobject (btnNext, false);
 		MyUtil.Showobject (btnReset, false);
 		MyUtil.Showobject (handMove, false);
+		ShowUndoCream (false);
 		//内容左移
 		MyUtil.SetOutPos (sr.transform, -60, -800);
 		// Lowers the cream area; ShowDecorate later tweens the same parent up to y -150 or -250.
@@ -169,7 +175,15 @@
 		_creamTriger = go.GetComponent<CheckTrigger> ();
 		_creamTriger.OnTriggerEnterAction += OnCreamEnter;
 		_creamTriger.OnTriggerExitAction += OnCreamExit;
+		ShowUndoCream (!_decorateOver);
 		return go.transform;
+	}
+
+	void ShowUndoCream (bool show)
+	{
+		if (btnUndoCream != null) {
+			MyUtil.Showobject (btnUndoCream, show);
+		}
 	}
 	#endregion
 		
@@ -185,6 +199,8 @@
 		int offY = childCount >= 3 ? -250 : -150;
 		creamRoot.parent.DOLocalMove (new Vector2 (0,offY),1.25f);
 		sr.transform.DOLocalMoveX (-800,0.85f);
+		// 装饰开始后奶油数量固定,不再允许撤销
+		ShowUndoCream (false);
 	}
 
 	void OnCreamEnter (Collider2D coll)
@@ -273,6 +289,36 @@
 		MyUtil.Showobject (glassic.steps [1].transform, false);
 		MyUtil.Showobject (glassic.steps [2].transform, true);
 		glassic.steps [2].GetComponent<GlassicStep3> ().MyStart ();
+	}
+
+	/// <summary>
+	/// Removes the newest cream (the last child of creamRoot) while the stack is still being built.
+	/// Ignored once decoration has opened or when there is no cream.
+	/// </summary>
+	public void BtnEvent_UndoCream ()
+	{
+		if (_decorateOver || creamRoot.childCount == 0) {
+			return;
+		}
+		MyUtil.PlayOnceM ("Click button",0,1);
+		Transform last = creamRoot.GetChild (creamRoot.childCount - 1);
+		CheckTrigger trigger = last.GetComponent<CheckTrigger> ();
+		if (trigger != null) {
+			trigger.OnTriggerEnterAction -= OnCreamEnter;
+			trigger.OnTriggerExitAction -= OnCreamExit;
+		}
+		// Detach first so childCount drops now rather than when Destroy runs at frame end.
+		last.SetParent (null);
+		Destroy (last.gameObject);
+		int remain = creamRoot.childCount;
+		if (remain > 0) {
+			_creamTriger = creamRoot.GetChild (remain - 1).GetComponent<CheckTrigger> ();
+		} else {
+			_creamTriger = null;
+			_checkCount = false;
+			MyUtil.Showobject (btnNext, false);
+			ShowUndoCream (false);
+		}
 	}
 
 	public void BtnEvent_Next ()
